Requests sent close together race each other. Each one is posted at once, so the server may take the second before the first, and handlers run in whatever order the replies arrive. An older game state can land on top of a newer one.

Requests should reach the server one at a time, in the order they are made, and be answered in that order. A failed request must not hold up the rest. One still waiting when the scene goes away should go out ahead of the next request made, its handler uncalled. A reset drops the waiting ones.

SendHttp ends by starting a Post coroutine on the runner for every call, and Post opens its WWW in its first step. Nothing relates one coroutine to another. Two calls in the same frame therefore give two POSTs in the air together, and from there the network and the server decide which is handled first.

That matters because the calls are not independent. GuideManager sends ChangeUserGuide and clears needUpdate on success, so two quick guide steps that swap places could probably leave the server holding the earlier step while the client believes all is saved. TickKit asks for GameState again and again, and a slow old reply arriving after a fast new one hands its handler stale data last.

Take code 10060 followed by code 10055 in one frame, where the first answer needs 200 ms and the second 50 ms. Under the present lines both are posted immediately, the handler for 10055 runs first and the one for 10060 runs about 150 ms later. With requests taken in turn, 10060 is posted, its answer comes at about 200 ms, 10055 is posted then, and its handler runs at about 250 ms. The order is right and the price is the added wait.

I considered leaving the POSTs parallel and only holding back handlers until their turn. That would cure stale replies on the client but not the server applying changes in the wrong order, which is the worse half, since it can end up saved. A sequence number in the message would need the server to cooperate, and the wire format is not mine to alter here. So the sending itself has to be serial: a queue in NetManager and a flag that says whether an answer is still out.

What each request carries must be settled when the caller makes it, not when its turn comes. Today Post receives the url and stream.ToArray() as arguments at the moment of the call, and I keep that by storing the address, code, bytes, reply type and handler together in a small object. If the address is switched while something waits, the waiting request still goes where it would go now.

The main danger of a queue is that it stalls. Post therefore clears the flag and starts the next request directly after the yield, before it looks at the error, decodes anything or calls the handler. A handler that throws ends its own coroutine, but by then the next one is running. For the same reason the flag is set only after the WWW is constructed: if the constructor throws on a bad address, the flag stays false and the next SendHttp gets things moving again.

Failure keeps its meaning. If 10060 comes back with an error, the message is logged as before, body stays null and the handler gets a Packet with success false. 10055 has already been posted by then, just as it would be today. Starting the next request ahead of the handler does not upset the order either, because the new coroutine stops at its own yield and its handler can only run later. A handler that calls SendHttp itself simply joins the end of the queue, or is posted right away if nothing else is out.

Losing the runner needs thought. When it turns out to be null, SendHttp makes a new one, and any coroutine on the old one has ended without calling its handler. Today all those requests were at least posted. With a queue, some may not have been, and a flag left at true would block everything for good. So creating a runner also resets the flag, and whatever waited goes out before the new request.

I do clear the handlers of those leftovers. Under the present lines a handler whose runner is gone never fires, and many handlers probably touch widgets of the scene that has been left. Calling them now would be a new behaviour with its own failures. The weak point is that leftovers sit until somebody calls SendHttp again; with regular polling that is probably short, but it should be checked for scenes that send nothing. Keeping the runner alive across scenes would close that gap, yet it would also bring late handlers back, so I leave it out.

ResetNet needs one more step. It destroys the runner's object and replaces the instance, but Unity carries out Destroy at the end of the frame, so a coroutine may still resume before that. With a queue, that resumed coroutine would start the next request of the session that is being forgotten. Emptying the queue first prevents it, and the summary there should mention waiting requests as well.

The cost is latency when one answer is slow: everything behind it waits, including requests the player is watching for. WWW gives up on a dead connection eventually and reports an error, which frees the queue, but I set no limit of my own, as none exists today. Letting showWait requests overtake quiet ones is tempting, yet it would bring back the very reordering that I want to remove.

Tests should hold back the first answer and assert that the second request has not reached the server, then release it and assert the order of arrivals and of handler calls. Further cases are an error on the first request with the second still delivered, a throwing handler followed by a normal request, a runner destroyed with one request out and one waiting, where the waiting one arrives ahead of the next and its handler stays silent, and a reset with requests waiting, after which none of them is posted.

@@ -15,6 +15,9 @@
     /// login), then the message encoded with CommunicationSerializer. The server answers 200 with
     /// the request's SC partner (the type whose key is the request's key + 309), or 400 with a
     /// reason text.
+    /// Requests go out one at a time in the order of the SendHttp calls: the next is posted once the
+    /// one before it is answered or has failed, so neither the server nor the handlers see them out
+    /// of order.
     /// </summary>
     public class NetManager
     {
@@ -36,6 +39,16 @@
 
         string url;
         NetRunner runner;
+
+        /// <summary>
+        /// The requests not posted yet, the oldest first.
+        /// </summary>
+        readonly Queue<NetRequest> waiting = new Queue<NetRequest>();
+
+        /// <summary>
+        /// Whether a request is posted and its answer still out.
+        /// </summary>
+        bool sending;
 
         public void InitHttp(string url)
         {
@@ -66,42 +79,66 @@
             {
                 GameObject go = new GameObject("NetManager");
                 runner = go.AddComponent<NetRunner>();
+                // The request under way ended with the old runner. Those behind it still go out,
+                // but their handlers belong to the scene that is gone.
+                sending = false;
+                foreach (NetRequest left in waiting)
+                    left.handler = null;
             }
-            runner.StartCoroutine(Post(url, code, stream.ToArray(), replyType, handler));
+            waiting.Enqueue(new NetRequest(url, code, stream.ToArray(), replyType, handler));
+            if (!sending)
+                SendNext();
         }
 
         /// <summary>
-        /// Forgets the address, the user and the requests under way, as before the first login.
+        /// Forgets the address, the user and the requests under way or waiting, as before the first
+        /// login.
         /// </summary>
         public static void ResetNet()
         {
+            // Destroy only takes effect at the end of the frame; until then a reply could still
+            // start the next request.
+            instance.waiting.Clear();
             if (instance.runner != null)
                 UnityEngine.Object.Destroy(instance.runner.gameObject);
             instance = new NetManager();
         }
 
-        static IEnumerator Post(string url, int code, byte[] data, Type replyType, HttpHandler handler)
+        /// <summary>
+        /// Posts the oldest waiting request, if there is one.
+        /// </summary>
+        void SendNext()
         {
-            WWW www = new WWW(url, data);
+            if (waiting.Count > 0)
+                runner.StartCoroutine(Post(waiting.Dequeue()));
+        }
+
+        IEnumerator Post(NetRequest request)
+        {
+            WWW www = new WWW(request.url, request.data);
+            sending = true;
             yield return www;
+            // Before the handler, so that one that throws can't hold up the requests behind it.
+            sending = false;
+            SendNext();
             object body = null;
             if (string.IsNullOrEmpty(www.error))
             {
                 try
                 {
-                    body = serializer.Deserialize(new MemoryStream(www.bytes), null, replyType);
+                    body = serializer.Deserialize(new MemoryStream(www.bytes), null, request.replyType);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("NetManager: reply to " + code + " can't be read: " + e.Message);
+                    Debug.LogError("NetManager: reply to " + request.code + " can't be read: " + e.Message);
                 }
             }
             else
             {
-                Debug.LogError("NetManager: request " + code + " failed: " + www.error + " " + Encoding.UTF8.GetString(www.bytes));
+                Debug.LogError("NetManager: request " + request.code + " failed: " + www.error + " " + Encoding.UTF8.GetString(www.bytes));
             }
-            if (handler != null)
-                handler(new Packet(code, body), body != null);
+            if (request.handler != null)
+                request.handler(new Packet(request.code, body), body != null);
         }
 
         /// <summary>
@@ -136,4 +173,26 @@
     class NetRunner : MonoBehaviour
     {
     }
+
+    /// <summary>
+    /// One request of NetManager. Its address and bytes are settled by the SendHttp call, not when
+    /// its turn comes.
+    /// </summary>
+    class NetRequest
+    {
+        public readonly string url;
+        public readonly int code;
+        public readonly byte[] data;
+        public readonly Type replyType;
+        public HttpHandler handler;
+
+        public NetRequest(string url, int code, byte[] data, Type replyType, HttpHandler handler)
+        {
+            this.url = url;
+            this.code = code;
+            this.data = data;
+            this.replyType = replyType;
+            this.handler = handler;
+        }
+    }
 }
